In the miscellaneous Java options dialog, ticking the syntax-only box and then unticking it turns Local Date-Time back on even if the user had switched it off. Convert Object is overridden the same way in the opposite direction. Trying the syntax-only box should not discard a choice already made while the dialog is open. The first switch into a mode should still start with its box ticked.

The rule sits in the parameterless `chkSyntaxOnlyConversion_CheckedChanged`. Whenever it runs with syntax-only on, it sets `chkConvertObject.Checked` to true, and whenever it runs with syntax-only off, it sets `chkConvertToLocalDateTime.Checked` to true. That is a sensible starting value for a mode the user has not visited yet, but it is applied on every switch. The handler has no idea whether the box it is about to tick already carries a deliberate choice, so a quick look at the other mode and back silently overrides it.

Suppose the dialog opens with syntax-only off and Local Date-Time unticked. Ticking syntax-only disables the date-time box and leaves it unticked; unticking syntax-only then enables it and forces it to true. Under the new lines the same two clicks leave it false. The mirror case opens with syntax-only on and Convert Object unticked: switching off and on again gives true today and false afterwards. In both cases the first visit to the other mode still ticks that mode's box, as it does now.

I considered copying each box's value into a field before disabling it and putting it back later. That is more than is needed, because the handler never clears a box when it disables it: the control itself keeps the choice. All that is missing is knowing whether the starting tick has already been given. Two private booleans, `convertObjectSettled` and `localDateTimeSettled`, hold that, and each forced tick happens only while its flag is false. Convert String is only enabled or disabled here, so it already keeps its tick and needs nothing.

Loading needs care. The rule also runs while the constructor is still filling the boxes, possibly more than once if the event is wired up by then, so flags set during that phase cannot be trusted. I therefore assign both flags at the end of the constructor from the syntax-only box. The mode the dialog opens in counts as settled, since its box shows the saved value; the other mode counts as unsettled, so its first visit still starts ticked. Without that assignment, a dialog opened with Local Date-Time saved as off could still be right by accident of the earlier calls, but a stray event during initialisation could mark the wrong mode as settled.

The memory lives only as long as the form instance, so reopening the dialog begins again from the stored options, and no stored setting gains a new meaning. The summary on the method has to say that the tick is given once, because its present wording describes an unconditional one. A test should open the form in each mode with that mode's box unticked, toggle syntax-only twice and expect the box to stay unticked, then check that the other mode's box is ticked on its first visit and stays unticked on a second visit if the user cleared it in between.

@@ -52,6 +52,12 @@
 		this.chkAutomaticPropertiesToFields.Checked = Options.ConvertAutomaticPropertiesToFieldsOption;
 		this.chkIdiomaticJavaNamingForTypeMembersAndLocals.Checked = JavaTargetCommonOptions.IdiomaticJavaNamingForTypeMembersAndLocalsOption;
 		this.chkSwitchOnStrings.Checked = JavaTargetCommonOptions.SwitchOnStringsOption;
+
+		// The mode the dialog opens in already shows its saved value. Only the other mode still
+		// gets its box ticked when the user first switches to it. This is set last because the
+		// syntax-only rule has already run while the boxes were being loaded.
+		this.convertObjectSettled = this.chkSyntaxOnlyConversion.Checked;
+		this.localDateTimeSettled = !this.chkSyntaxOnlyConversion.Checked;
 
 	}
 
@@ -123,26 +129,34 @@
 		chkSyntaxOnlyConversion_CheckedChanged();
 	}
 
+	// Each flag is true once its box holds a saved value or has been given its starting tick. From
+	// then on the box belongs to the user, and switching modes leaves its tick alone.
+	private bool convertObjectSettled = false;
+	private bool localDateTimeSettled = false;
+
 	/// <summary>
-	/// Ticking syntax-only turns Convert Object on, and unticking it turns Local Date-Time on. The
-	/// user can still change either box while it is enabled. Convert String is only enabled or
-	/// disabled, never ticked here.
+	/// The first time syntax-only is ticked, Convert Object is turned on, and the first time it is
+	/// unticked, Local Date-Time is turned on. Later switches keep whatever the user left in either
+	/// box, since a disabled box keeps its tick. Convert String is only enabled or disabled, never
+	/// ticked here.
 	/// </summary>
 	private void chkSyntaxOnlyConversion_CheckedChanged()
 	{
 		bool isSyntaxOnly = this.chkSyntaxOnlyConversion.Checked;
 
 		this.chkConvertObject.Enabled = isSyntaxOnly;
-		if (isSyntaxOnly == true)
+		if (isSyntaxOnly == true && this.convertObjectSettled == false)
 		{
 			this.chkConvertObject.Checked = true;
+			this.convertObjectSettled = true;
 		}
 		this.chkConvertString.Enabled = isSyntaxOnly;
 
 		this.chkConvertToLocalDateTime.Enabled = !isSyntaxOnly;
-		if (isSyntaxOnly == false)
+		if (isSyntaxOnly == false && this.localDateTimeSettled == false)
 		{
 			this.chkConvertToLocalDateTime.Checked = true;
+			this.localDateTimeSettled = true;
 		}
 	}
 }
